The page-loading code in the high-line statistics view model is written in an older, roundabout style that hides what it actually does. The response check is spread over several nested conditions, including a null test that can never fail. Every list property is announced twice, using hand-typed name strings. The two Femenino lists are handed to the view while still empty and only then filled one item at a time. I want this code written with ordinary modern C# idioms. The same data must reach the same lists, with the same paging, busy handling and failure behaviour.

The paging method waits for the reply and then opens four nested blocks. The first tests vol_response?.StatusCode == HttpStatusCode.OK. The second tests vol_response != null. The third tests vol_response.IsCorrect, and the fourth tests that Data is not null. The second test can never be false. A null reply makes the null-conditional yield a null status code, which is not equal to OK, so control never reaches the null check. That dead test pushes the real work four levels deep, and the closing braces at the end of the method hide where IsBusy is cleared.

The first three conditions can be folded into one: vol_response?.StatusCode == HttpStatusCode.OK && vol_response.IsCorrect. The && short-circuits, so IsCorrect is only read when the status test passed, and that means vol_response is not null. The Data != null block stays as its own level. IsBusy = false must still run for a correct reply whose Data is null, as the existing comment says, so it stays right after that inner block inside the combined condition. The trailing if (IsBusy) block that decrements pageNumber sits outside the replaced region and keeps its meaning: any reply that is not OK and correct still leaves IsBusy set, and so still rolls the page back.

The empty-first-page test reads Count == 0 & pageNumber == 0, with the non-short-circuit &. Both operands are plain comparisons with no side effects, so && gives the same result and says what is meant.

The property setters raise OnPropertyChanged with string literals such as "EstadisticaList". The method then raises the same notification again right after assigning EstadisticaList. It does the same for FemeninoRegularList and FemeninoSeniorList, and it raises "GroupedList" after adding groups to a collection it never reassigns. In the setters I switch to nameof. The compiler then checks the name against the property, and the string passed is identical, so the view's bindings see exactly the same property names. In the method I drop the repeated calls. Each setter already raises its own notification.

Dropping OnPropertyChanged("GroupedList") needs its own check. GroupedList keeps the instance assigned in the constructor, and each Add raises CollectionChanged on that ObservableCollection. The view's scroll handler reads GroupedList.Count and IndexOf, so it works on the live instance either way. A property-changed event for an unchanged reference probably makes the binding reapply the same ItemsSource, which the platform treats as no change. So the extra event adds nothing, and the view still gets the new groups through CollectionChanged.

The Femenino lists are the clumsiest part. Today FemeninoRegularList is first set to a new empty collection, which notifies the view that the property holds an empty list. Then Where(...).FirstOrDefault()?.DetalleList.ForEach adds each detail into the already-bound collection, one CollectionChanged at a time, and then the property is announced again. The senior list repeats the pattern with category 2, including a stray space after one brace. I want each list built completely while still unbound and assigned once. FirstOrDefault with the predicate replaces the Where-then-FirstOrDefault chain. A local header variable holds the match, and a plain foreach over its DetalleList fills a local collection. The property is assigned after the loop.

I also considered passing the DetalleList straight to the ObservableCollection constructor. I reject it because it would change what happens when a header is found but its DetalleList is null. Today that case throws NullReferenceException from ForEach. The collection constructor would throw ArgumentNullException instead, while a foreach over a null list throws the same NullReferenceException as now. Coalescing to an empty list would be worse, because it would quietly hide a case that currently fails. The IdGenero.Equals(1) and IdCategoria.Equals(2) comparisons stay exactly as written. I do not rely on the declared type of those members, and Equals keeps whatever comparison they perform today.

The group construction has the same lambda style: vol_estadisticas.DetalleList.ForEach(x => { vlo_grupo.Add(x); }). I rewrite it as a foreach over DetalleList that adds each detail. GeneroCategoria is still assigned after the details and before the group is added to GroupedList, so the order of effects on the group does not change. A null DetalleList still throws NullReferenceException, since both ForEach on a null list and foreach over null do.

The GetAsync line spells out System.Collections.Generic.List twice in the response type. Importing System.Collections.Generic lets it read List<EstadisticasLineaAltaModel>. The names already imported do not clash with List, so nothing else in the class changes meaning.

Here is the first example. Page 0 returns two headers: gender 1, category 1 with three details, and gender 2, category 1 with two details. Today EstadisticaList raises two property changes. GroupedList gains two groups of three and two items, then gets a redundant property change. FemeninoRegularList is announced empty, receives three adds, and is announced again. FemeninoSeniorList is announced empty twice. With the new lines, EstadisticaList raises one change and GroupedList gets the same two groups. FemeninoRegularList is announced once, already holding the three details, and FemeninoSeniorList is announced once, empty. The data that ends up in each list is identical.

The second example is a later page, pageNumber 1, that comes back with an empty Data list. Today Count == 0 & pageNumber == 0 is false, so the else branch runs with no headers. That gives an empty EstadisticaList and two empty Femenino lists, and IsBusy is cleared. The new lines follow the same path with &&, produce the same three empty collections, leave GroupedList unchanged and clear IsBusy. A reply with status 500 fails the combined condition, leaves IsBusy true, and the trailing block still rolls pageNumber back to 0.

Tests should pin down the following. EstadisticaList and the two Femenino lists each raise exactly one change per page. The Femenino lists hold the details of the first matching header, or are empty when none matches. GroupedList accumulates across pages with GeneroCategoria set. An empty page 0 still invokes NoHayResultados. A non-OK or incorrect reply decrements pageNumber, and a correct reply with null Data does not. The comments inside the method need small touch-ups so they describe lists that are filled before assignment.

@@ -7,6 +7,7 @@
  * the EstadisticasLineaAlta flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -57,7 +58,7 @@
             set
             {
                 _EstadisticaList = value;
-                OnPropertyChanged("EstadisticaList");
+                OnPropertyChanged(nameof(EstadisticaList));
             }
         }
         public ObservableCollection<EstadisticasLineaAltaDetalleModel> FemeninoRegularList
@@ -66,7 +67,7 @@
             set
             {
                 _FemeninoRegularList = value;
-                OnPropertyChanged("FemeninoRegularList");
+                OnPropertyChanged(nameof(FemeninoRegularList));
             }
         }
 
@@ -76,7 +77,7 @@
             set
             {
                 _FemeninoSeniorList = value;
-                OnPropertyChanged("FemeninoSeniorList");
+                OnPropertyChanged(nameof(FemeninoSeniorList));
             }
         }
 
@@ -86,7 +87,7 @@
             set
             {
                 _GroupedList = value;
-                OnPropertyChanged("GroupedList");
+                OnPropertyChanged(nameof(GroupedList));
             }
         }
         public EstadisticasLineaAltaPageViewModel(int pli_IdTorneo, String pls_title, FlyoutPage masterPage)
@@ -124,67 +125,71 @@
             WebApiManager vlo_wsApi = new WebApiManager("Bearer", Settings.SettingsToken);
             // Filters by tournament id, not event. Trace: the first call moves pageNumber from -1
             // to 0 and requests pageNumber=0&itemsPerPage=15.
-            ApiResponseModel<System.Collections.Generic.List<EstadisticasLineaAltaModel>> vol_response = await vlo_wsApi.GetAsync<System.Collections.Generic.List<EstadisticasLineaAltaModel>>(string.Format("Estadisticas/LineaAlta?IdTorneo={0}&pageNumber={1}&itemsPerPage={2}", vgi_IdTorneo, pageNumber, vgi_itemsPerPage));
-            if (vol_response?.StatusCode == HttpStatusCode.OK)
-            {
-                if (vol_response != null)
+            ApiResponseModel<List<EstadisticasLineaAltaModel>> vol_response = await vlo_wsApi.GetAsync<List<EstadisticasLineaAltaModel>>(string.Format("Estadisticas/LineaAlta?IdTorneo={0}&pageNumber={1}&itemsPerPage={2}", vgi_IdTorneo, pageNumber, vgi_itemsPerPage));
+            // IsCorrect is only read when the reply exists and its status is OK.
+            if (vol_response?.StatusCode == HttpStatusCode.OK && vol_response.IsCorrect)
+            {
+                if (vol_response.Data != null)
                 {
-                    if (vol_response.IsCorrect)
+                    // Only an empty page 0 counts as no results; an empty later page still
+                    // runs the else branch with no headers, which assigns an empty
+                    // EstadisticaList and empty Femenino lists.
+                    if (vol_response.Data.Count == 0 && pageNumber == 0)
                     {
-                        if (vol_response.Data != null)
+                        NoHayResultados.Invoke();
+                    }
+                    else
+                    {
+                        // The setter raises the change notification.
+                        EstadisticaList = new ObservableCollection<EstadisticasLineaAltaModel>(vol_response.Data);
+                        // Example: a page with two headers adds two groups; if the next
+                        // page has one header, GroupedList then holds three groups while
+                        // EstadisticaList holds just that one header.
+                        foreach (EstadisticasLineaAltaModel vol_estadisticas in EstadisticaList)
                         {
-                            // Only an empty page 0 counts as no results; an empty later page still
-                            // runs the else branch with no headers, which assigns an empty
-                            // EstadisticaList and empty Femenino lists.
-                            if (vol_response.Data.Count == 0 & pageNumber == 0)
+                            GroupedEstadisticasLineaAltaModel vlo_grupo = new GroupedEstadisticasLineaAltaModel();
+                            // Copies each detail into the group, which is then bound with
+                            // GeneroCategoria as its heading.
+                            foreach (EstadisticasLineaAltaDetalleModel vlo_detalle in vol_estadisticas.DetalleList)
                             {
-                                NoHayResultados.Invoke();
+                                vlo_grupo.Add(vlo_detalle);
                             }
-                            else
+                            vlo_grupo.GeneroCategoria = vol_estadisticas.GeneroCategoria;
+                            // GroupedList keeps its instance, so each Add reaches the view
+                            // through CollectionChanged.
+                            GroupedList.Add(vlo_grupo);
+                        }
+                        // A new collection is assigned on each page, so earlier pages'
+                        // matches are dropped; it is filled before it is assigned.
+                        ObservableCollection<EstadisticasLineaAltaDetalleModel> vlo_regular = new ObservableCollection<EstadisticasLineaAltaDetalleModel>();
+                        // FirstOrDefault returns null when the page has no row for gender
+                        // 1 and category 1; the list is then empty.
+                        EstadisticasLineaAltaModel vlo_encabezado = vol_response.Data.FirstOrDefault(x => x.IdGenero.Equals(1) && x.IdCategoria.Equals(1));
+                        if (vlo_encabezado != null)
+                        {
+                            foreach (EstadisticasLineaAltaDetalleModel vlo_detalle in vlo_encabezado.DetalleList)
                             {
-                                EstadisticaList = new ObservableCollection<EstadisticasLineaAltaModel>(vol_response.Data);
-                                OnPropertyChanged("EstadisticaList");
-                                // Example: a page with two headers adds two groups; if the next
-                                // page has one header, GroupedList then holds three groups while
-                                // EstadisticaList holds just that one header.
-                                foreach (EstadisticasLineaAltaModel vol_estadisticas in EstadisticaList)
-                                {
-                                    GroupedEstadisticasLineaAltaModel vlo_grupo = new GroupedEstadisticasLineaAltaModel();
-                                    // Copies each detail into the group, which is then bound with
-                                    // GeneroCategoria as its heading.
-                                    vol_estadisticas.DetalleList.ForEach(x =>
-                                    {
-                                        vlo_grupo.Add(x);
-                                    });
-                                    vlo_grupo.GeneroCategoria = vol_estadisticas.GeneroCategoria;
-                                    GroupedList.Add(vlo_grupo);
-                                }
-                                OnPropertyChanged("GroupedList");
-                                // A new collection is assigned on each page, so earlier pages'
-                                // matches are dropped.
-                                FemeninoRegularList = new ObservableCollection<EstadisticasLineaAltaDetalleModel>();
-                                // FirstOrDefault returns null when the page has no row for gender
-                                // 1 and category 1, as on the later pages; the list then stays empty.
-                                vol_response.Data.Where(x => x.IdGenero.Equals(1) && x.IdCategoria.Equals(1)).FirstOrDefault()?.DetalleList.ForEach(x =>
-                                {
-                                    FemeninoRegularList.Add(x);
-                                });
-                                OnPropertyChanged("FemeninoRegularList");
-                                // Same lookup for gender 1 and category 2, empty when the page has
-                                // no such row.
-                                FemeninoSeniorList = new ObservableCollection<EstadisticasLineaAltaDetalleModel>();
-                                vol_response.Data.Where(x => x.IdGenero.Equals(1) && x.IdCategoria.Equals(2)).FirstOrDefault()?.DetalleList.ForEach(x =>
-                                { 
-                                    FemeninoSeniorList.Add(x);
-                                });
-                                OnPropertyChanged("FemeninoSeniorList");
+                                vlo_regular.Add(vlo_detalle);
                             }
                         }
-                        // Clears the flag for any correct reply, including null data, so such a
-                        // page counts as fetched.
-                        IsBusy = false;
+                        FemeninoRegularList = vlo_regular;
+                        // Same lookup for gender 1 and category 2, empty when the page has
+                        // no such row.
+                        ObservableCollection<EstadisticasLineaAltaDetalleModel> vlo_senior = new ObservableCollection<EstadisticasLineaAltaDetalleModel>();
+                        vlo_encabezado = vol_response.Data.FirstOrDefault(x => x.IdGenero.Equals(1) && x.IdCategoria.Equals(2));
+                        if (vlo_encabezado != null)
+                        {
+                            foreach (EstadisticasLineaAltaDetalleModel vlo_detalle in vlo_encabezado.DetalleList)
+                            {
+                                vlo_senior.Add(vlo_detalle);
+                            }
+                        }
+                        FemeninoSeniorList = vlo_senior;
                     }
                 }
+                // Clears the flag for any correct reply, including null data, so such a
+                // page counts as fetched.
+                IsBusy = false;
             }
             // Any other reply clears it too, and the page number goes back, so the same page is
             // asked for again when the last headers next appear.
